The test helper that posts requests to the test server always speaks for whichever player the last start stored in PlayerPrefs. Once a test starts the game again, it cannot reach a player set up earlier. So nothing checks that a restart with keepPlayer really keeps the same id. Nothing checks either that a start without it creates a separate player whose saves leave the earlier player's stored game alone. Tests should be able to name the player they query, and these save guarantees should be covered. Existing calls that name no player must behave exactly as now.

Today `Ask(string type)` builds the same JSON the client sends. It has "id", "v", "g", "t" and an empty "s1". The "id" always comes from `PlayerPrefs.GetString("ID")`, and the comment above that line says so plainly: Ask speaks for whichever player the last start set up. That suits every existing test that calls it, because each one starts, acts and then asks about the current player. It breaks down as soon as a test wants to compare two players. The first player's id is still in the server's table, but Ask has no way to address it once PlayerPrefs holds a new one.

That gap also weakens `ChangesAreSavedAndRestoredByTheNextStartAndOnQuit`. Its comment claims that `TestGame.Start(keepPlayer: true)` reuses the same PlayerPrefs file and player id. The test only checks this indirectly, through the restored gold of 1234 and the "done" flag. If a restart ever handed out a new id while still restoring local state from PlayerPrefs, the later `Ask("LoadGame")` calls would quietly follow the new id. The deep-equals check and the final 1235 check would then be comparing against the wrong server record, or a fresh one.

The smallest fix is an optional second parameter, `string id = null`, with the JSON using `id ?? PlayerPrefs.GetString("ID")`. The one outside caller is `StartTests.Ask("QueryEnergy")` in the mission tests, and it keeps compiling and getting the same reply. With no id, the expression falls back to exactly the value used today. The request shape, form field name and every other key stay as they are, so nothing the server relies on changes. I considered a separate method for asking as another player. A default parameter keeps one code path for building the request, and keeps the comment about mirroring the client's shape true for both uses.

Another option would be to have tests write PlayerPrefs "ID" themselves before calling Ask. That would change what the running client sees as its own id and could affect its next save. The test should observe the client, not rewrite its identity. Passing the id explicitly keeps the client untouched.

With the parameter in place, the save test records `PlayerPrefs.GetString("ID")` after the first two seconds of frames. After the keepPlayer restart reaches `CanSaveGame`, it asserts that the stored id is unchanged. The deep-equals comparison and the post-quit 1235 check then ask with that recorded id, so they pin the server record the first start created. Take the gold as an example. Today a restart that silently switched players could still pass the deep-equals step against whatever the new record holds. Under the new lines it fails at the id assertion first, with both ids in the message.

The second piece is a new test for the opposite case. It starts in BATTLE, adds 1234 gold, lets two seconds pass so the save lands, and remembers the id as `first`. It then calls `TestGame.Start(keepPlayer: false)`, which is the same call with the flag turned the other way, and waits for `CanSaveGame`. It asserts that the new id differs from `first`. The existing save test shows a fresh tutorial start holding exactly the gold it was given, so a new player probably has 0 gold. The new test checks that too, which is what makes "fresh player" concrete.

Next the second player gains 7 gold and two more seconds pass. Then a plain `Ask("LoadGame")`, an `Ask("LoadGame", second)` and an `Ask("LoadGame", first)` are compared. The expected values are 7, 7 and 1234. The first two pin that the default still follows PlayerPrefs and that naming the current id is equivalent. The third is the real point: a new player's saves must not overwrite or reset an earlier player's stored game. Under the present helper, that third question cannot even be asked.

One edge case is timing. The new test uses the same two-second `RunFor` the existing save test already relies on for a save to reach the server, so it adds no new timing assumption. Another is a null or empty id. Null means "current player" through the `??` fallback. An empty string would be sent as is, which matches what today's code would send if PlayerPrefs held nothing, so behaviour there does not change. The analytics test reads the server's Players table with `PlayerPrefs.GetString("ID")` directly. It always concerns the current player, so it needs no change.

Several comments become inaccurate and need mending. The file header says Ask posts a request as the current player, and the comment on `Ask` says the id comes from PlayerPrefs. Both should say that this is the default and that a test may name a player instead. The new test also gets a short comment explaining why a plain Ask no longer reaches the first player after a start without keepPlayer.

Nothing else in the file depends on Ask's signature beyond its calls with one argument, and those keep their meaning. The first energy test keeps asking "QueryEnergy" for the current player. The change only widens what the helper can address and adds checks. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up, saving, energy, asset loading, analytics and push registration through
  * TestGame, which runs the game on stepped frames against the in-process test server. Ask posts a
- * request as the current player in the form field and JSON shape the client itself sends, so tests
- * can compare the server's saved game and energy with the client's state. One test reads the
+ * request as the current player, or as a player named by id, in the form field and JSON shape the
+ * client itself sends, so tests can compare the server's saved game and energy with the client's
+ * state, also for a player an earlier start set up. One test reads the
  * server's private Players table by reflection. Another clears a static registration list before
  * starting, and the regeneration test steps EngineLoop directly to pass a refresh period quickly.
  */
@@ -25,12 +26,13 @@
     /// </summary>
     static readonly HttpClient Http = new HttpClient();
 
-    // The player's own request to the server stand-in, as ServerCommunication sends it.
-    internal static JsonNode Ask(string type)
-    {
-        // The id comes from PlayerPrefs, so Ask speaks for whichever player the last start set up;
-        // s1 is an empty object on every call.
-        var json = new JsonObject { ["id"] = PlayerPrefs.GetString("ID"), ["v"] = GameLogic.VERSION, ["g"] = "SciFiRPG", ["t"] = type, ["s1"] = new JsonObject() };
+    // The player's own request to the server stand-in, as ServerCommunication sends it. Passing
+    // id asks as that player instead, so a test can still reach a player an earlier start set up.
+    internal static JsonNode Ask(string type, string id = null)
+    {
+        // Without an id, the id comes from PlayerPrefs, so Ask speaks for whichever player the
+        // last start set up; s1 is an empty object on every call.
+        var json = new JsonObject { ["id"] = id ?? PlayerPrefs.GetString("ID"), ["v"] = GameLogic.VERSION, ["g"] = "SciFiRPG", ["t"] = type, ["s1"] = new JsonObject() };
         var form = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("json", json.ToJsonString()) });
         // Blocks on Result until the reply arrives, then parses its body.
         return JsonNode.Parse(Http.PostAsync(TestGame.Server.Address, form).Result.Content.ReadAsStringAsync().Result);
@@ -65,19 +67,47 @@
         // Two seconds of frames let the save reach the server; the restart with keepPlayer reuses
         // the same PlayerPrefs file and player id.
         TestGame.RunFor(2);
+        string id = PlayerPrefs.GetString("ID");
         TestGame.Start(keepPlayer: true);
         Assert.True(TestGame.RunUntil(() => GameLogic.Instance && GameLogic.Instance.CanSaveGame));
+        Assert.Equal(id, PlayerPrefs.GetString("ID"));
         Assert.Equal(1234, Player.Instance.GetResource(ResourceType.GOLD));
         Assert.Equal("done", GameLogic.Instance.StuffDoneFlags.GetFlag(StuffDoneFlags.UPGRADE_TUTORIAL));
-        // The server's stored save must equal the client's current state, compared as JSON trees.
-        Assert.True(JsonNode.DeepEquals(Ask("LoadGame"), JsonNode.Parse(GameLogic.Instance.SaveToJSON().ToJSON(0))));
+        // The server's stored save for the kept id must equal the client's current state,
+        // compared as JSON trees.
+        Assert.True(JsonNode.DeepEquals(Ask("LoadGame", id), JsonNode.Parse(GameLogic.Instance.SaveToJSON().ToJSON(0))));
 
         Player.Instance.AddResources(ResourceType.GOLD, 1);
         // Quitting sends the extra gold; the loop waits at most 200 × 10 ms for pending requests,
         // and then the server must hold 1234 + 1 = 1235.
         EngineLoop.Quit();
         for (int i = 0; i < 200 && WWW.Pending; i++) Thread.Sleep(10);
-        Assert.Equal(1235, Ask("LoadGame")["player"]["resources"]["GOLD"].GetValue<int>());
+        Assert.Equal(1235, Ask("LoadGame", id)["player"]["resources"]["GOLD"].GetValue<int>());
+    }
+
+    [Fact]
+    public void AStartWithoutKeepPlayerLeavesTheEarlierPlayersSaveOnTheServer()
+    {
+        TestGame.StartIn(GameStateEnum.BATTLE);
+        Player.Instance.AddResources(ResourceType.GOLD, 1234);
+        TestGame.RunFor(2);
+        string first = PlayerPrefs.GetString("ID");
+
+        // Without keepPlayer the start sets up a new player with a new id, so a plain Ask now
+        // speaks for that player and only Ask with the remembered id reaches the first one.
+        TestGame.Start(keepPlayer: false);
+        Assert.True(TestGame.RunUntil(() => GameLogic.Instance && GameLogic.Instance.CanSaveGame));
+        string second = PlayerPrefs.GetString("ID");
+        Assert.NotEqual(first, second);
+        Assert.Equal(0, Player.Instance.GetResource(ResourceType.GOLD));
+
+        // The second player's gold is saved under its own id and leaves the first player's 1234
+        // untouched.
+        Player.Instance.AddResources(ResourceType.GOLD, 7);
+        TestGame.RunFor(2);
+        Assert.Equal(7, Ask("LoadGame")["player"]["resources"]["GOLD"].GetValue<int>());
+        Assert.Equal(7, Ask("LoadGame", second)["player"]["resources"]["GOLD"].GetValue<int>());
+        Assert.Equal(1234, Ask("LoadGame", first)["player"]["resources"]["GOLD"].GetValue<int>());
     }
 
     [Fact]
